The test of pixel values per layout reads one pixel, and it lies in the first row. A wrong row offset in any layout would therefore go unnoticed. Please check pixels in lower rows too, including the last row and its far corner, and cover the plain 8-bit layouts alongside the deeper ones. A failure should show which pixel was wrong.

PixelValuesOfEachLayout captures one frame and asks GetValues for position (20, 1), counted from 1. That is column 19 of row 0, and the expected value is 19 plus the frame number, modulo 128. In row 0 the row offset is zero whatever the pitch is, so the test proves the unpacking of a pixel and the column step but says nothing about how a row is found. A reader that ignores the row, or works out the pitch from the wrong number of bytes per pixel, passes it for every layout.

I want the same check at several positions of the same frame: the existing (20, 1), then (1, 16), (40, 9) and (64, 16). For frame 1 the present lines expect v = 20, which in the 5-6-5 case is 2, 26 and 8. With the row counted in, (1, 16) has v = 0 + 15 + 1 = 16, so 5-6-5 expects 2, 27 and 8. The far corner has v = 63 + 15 + 1 = 79, so it expects 9, 12 and 8 there, while a 12-bit red channel expects 1264. A reader that stays in row 0 finds v = 64 at the corner, giving red 8 or 1024, and now fails. The positions matter for the narrow layouts: (1, 2) is a poor choice, because v = 2 and v = 1 both become 0 in five bits of red.

The expected value needs the row term, so I put the pattern in a small helper beside Freeze that takes coordinates counted from 0. The test subtracts 1 from each coordinate when calling it, which keeps the two ways of counting apart. The alternative is to make the position a theory parameter, but that multiplies every layout row by four and captures a new frame for each. One capture is enough, since all positions are read from the same memory. The cost is that a loop hides which position failed, so I put x and y at the front of both compared arrays.

I also add Mono8, BGR8Packed and RGB8Packed. The depth function already handles 8 bits, because its shift is then zero, and a width of 0 already yields 0 for the green and blue that mono lacks. At the far corner the two colour layouts expect 79, 48 and 64, and Mono8 expects 79, 0 and 0. Having both byte orders should catch red and blue being swapped, since 79 and 64 differ.

Two assumptions still have to be checked against the stand-in: that the frame is 64 by 16, so that (64, 16) is its last pixel, and that each layout's pattern grows by one per row as it does per column. Both are probably so. If a layout fails only below the first row, its pitch is the first thing to look at. The comment with the worked 5-6-5 numbers holds only for (20, 1), so it has to say that.

@@ -45,6 +45,12 @@
         /// helper.
         /// </summary>
         private void Freeze() => Assert.Equal(Status.Success, cam.Acquisition.Freeze(DeviceParameter.Wait));
+
+        /// <summary>
+        /// The 8-bit value v that the stand-in writes at column x, row y, both counted from 0, for
+        /// the frame now in the memory.
+        /// </summary>
+        private int PatternAt(int id, int x, int y) => (x + y + (int)FrameNo(id)) % 128;
 
         [Fact]
         public void AllocateSizedByThePixelFormat()
@@ -103,19 +109,30 @@
         [InlineData(ColorMode.BGR10Packed, 10, 10, 10)]
         [InlineData(ColorMode.BGR12Unpacked, 12, 12, 12)]
         [InlineData(ColorMode.RGBA12Unpacked, 12, 12, 12)]
+        [InlineData(ColorMode.Mono8, 8, 0, 0)]
+        [InlineData(ColorMode.BGR8Packed, 8, 8, 8)]
+        [InlineData(ColorMode.RGB8Packed, 8, 8, 8)]
         public void PixelValuesOfEachLayout(ColorMode mode, int rBits, int gBits, int bBits)
         {
             int[] ids = Buffers(1, mode);
             Freeze();
-            // Pixel (20, 1) counted from 1 is (19, 0) counted from 0. For frame 1, v = 20.
-            int v = (int)((19 + FrameNo(ids[0])) % 128);                                   // pixel (20, 1), counted from 1
             // Rescales an 8-bit channel to the layout's width: a 0 width gives 0 for channels that
             // mono lacks; wider widths shift left (20 at 12 bits is 320); narrower ones shift
             // right (107 at 6 bits is 26).
             Func<int, int, int> depth = (c, bits) => bits == 0 ? 0 : bits >= 8 ? c << (bits - 8) : c >> (8 - bits);
-            Assert.Equal(Status.Success, cam.Image.GetValues(ids[0], mode, 20, 1, out int r, out int g, out int b));
-            // For frame 1 in BGR565 this expects r = 20>>3 = 2, g = 107>>2 = 26 and b = 64>>3 = 8.
-            Assert.Equal(new[] { depth(v, rBits), depth(127 - v, gBits), depth(64, bBits) }, new[] { r, g, b });
+            // Counted from 1. The lower rows depend on the pitch of the layout; the last two
+            // positions are inside the image and in its far corner.
+            foreach (var (x, y) in new[] { (20, 1), (1, 16), (40, 9), (64, 16) })
+            {
+                // Pixel (20, 1) counted from 1 is (19, 0) counted from 0. For frame 1, v = 20.
+                int v = PatternAt(ids[0], x - 1, y - 1);
+                Assert.Equal(Status.Success, cam.Image.GetValues(ids[0], mode, x, y, out int r, out int g, out int b));
+                // For frame 1 in BGR565, pixel (20, 1) expects r = 20>>3 = 2, g = 107>>2 = 26 and
+                // b = 64>>3 = 8. The position is compared too, so that a failure names the pixel.
+                Assert.Equal(
+                    new[] { x, y, depth(v, rBits), depth(127 - v, gBits), depth(64, bBits) },
+                    new[] { x, y, r, g, b });
+            }
         }
 
         [Fact]
